Duplicating a play list entry leaves two entries with the same name, and OK then refuses the list until one is renamed by hand. Pasting copied entries back causes the same trouble. Copies should arrive with a free, numbered name whenever theirs is taken, and keep their name when it is not. Duplicate should also work on several selected entries, placing the copies together below the last one. Newly pasted or duplicated entries should end up selected and in view. If names still clash on OK, the clashing entries should be selected, so they are easy to find.

The dialog contradicts itself. OnDuplicate clones the selected file through JSON and inserts the clone one row below, and its own comment admits that the clone keeps the same Name, so OnOK rejects the list until one of the two is renamed. OnOK groups the items by Name and throws a ValidationError for the first group with more than one member. So a single use of Duplicate always produces a list that cannot be accepted as it stands.

Paste has the same flaw. It ends in a plain InsertRange of the loaded files, with no look at the names already in the list. Copying an entry and pasting it back therefore gives the same rejected state. Cut and paste is different: the cut entry is no longer in the list, so its name is free and should come back untouched.

Take a list holding Song and Intro with Song selected. Today Duplicate gives Song, Song, Intro, and OK answers that the name 'Song' is used multiple times. With the new code the list becomes Song, Song (2), Intro, the new row is selected, and the grouping in OnOK finds nothing to complain about. The user can still rename the copy to something better, but no longer has to.

One option is to relax the check in OnOK, or to rename clashing entries silently at that point. I don't want either. Other parts of the program probably refer to files by name, so uniqueness looks like a real rule, and renaming at OK would change names the user never gets to see. Fixing the name at the moment a copy enters the list keeps it visible and editable, and leaves the final check as strict as it is.

Paste and Duplicate need the same three things: settle the names, insert a block, and show the result. I put that in one method, InsertFiles, and have both handlers call it with a position and a list. The handlers then differ only in where the files come from and where they go, which is the real difference between them.

The order in which names are settled matters when several files arrive at once. Suppose the list holds only Song, and the clipboard holds Song and Song (2). If I renamed in a single pass, the first file would take Song (2) and push the second, whose name was free, to Song (3). So I go over the incoming files once to claim every free name, and only then number the ones that clashed. The result is Song (3) and Song (2): the file with a free name keeps it, and only the clashing one changes.

Copying a copy needs a little care as well. Adding a suffix blindly turns Song (2) into Song (2) (2), which gets ugly quickly. Stripping any trailing number is worse for a title such as Live (1999), since the copy would become Live (2) and lose its year. The rule I settle on is to drop the suffix only when the shorter name is itself in use. With Song and Song (2) in the list, a copy of the second becomes Song (3), while Live (1999) with no Live beside it becomes Live (1999) (2).

The comparison has to agree with the one in OnOK. GroupBy on a string key uses the default equality, which is case sensitive, and a HashSet built without a comparer does the same. If I compared without regard to case, I would rename files that OnOK accepts happily. Recognising the suffix takes one small regular expression, which is why the System.Text.RegularExpressions import comes in.

Duplicate currently acts only when exactly one row is selected, and the context menu item is enabled under the same condition. Once names are taken care of, I see no reason left for that limit. I let it take the whole selection and insert the copies as one block below the last selected row. For a single row that is still the position directly beneath it. For rows 0 and 2 of a four-row list, the copies land at positions 3 and 4. Placing each copy directly under its source is the alternative, but a block keeps a copied run of songs in playing order and leaves one contiguous selection. The menu item has to follow, so it now asks HaveSelection like its neighbours; otherwise the shortcut and the menu would disagree.

This relies on SelectedIndices being in ascending order. The paste code already takes element 0 as the first selected row, and its comment gives {2, 4} inserting at 2, so I take the order as given and read the last element for Duplicate. An empty selection returns before anything is read from the array.

Selecting the new rows is part of the fix, because a name that changes on arrival ought to be noticed. It has one side effect: paste inserts before the first selected row, so a second paste straight after the first now lands above the rows just pasted. I accept that, since the alternative is to leave the user searching for entries whose names have just changed. An empty block is another matter. Clipboard data could hold an empty list, and in that case InsertFiles returns at once, so the selection is not cleared and no out-of-range row is scrolled to.

Clashes can still arise, most obviously when the user edits a name into one that already exists. The message names the duplicate but leaves the user to find the rows in what may be a long list. Before throwing, OnOK now selects every row with that name and scrolls to the first. The exception, its text and its place before the assignment to the player stay the same, so a rejected list still never reaches the player. For Song, Intro, Song, rows 0 and 2 end up selected.

There are two things to check outside this class. Name has to be assignable from here; it survives a JSON clone, so it is probably an ordinary property with a public setter. The other is whether anything that tracks renames travels with a clone. If it does, a copy called Song (2) may look like a renamed Song when the list is assigned back, but the same is already true today after the user renames the copy by hand. The dialog is opened from the global find dialog and from the media player's command dispatcher, both passing only the player, and the constructor does not change.

Tests should pin down the naming first: a free name is kept, Song becomes Song (2), gaps and taken numbers are respected, Song (2) beside Song becomes Song (3), and Live (1999) keeps its year. Next comes the mixed paste of Song and Song (2) into a list holding Song, which guards the two-pass order. At the dialog level I would check that duplicating two separate rows inserts and selects one block below the lower row, that pasting an empty list leaves the selection alone, that cut and paste preserves names, and that OK on a manual clash selects exactly the clashing rows and leaves the player's Files as they were.

@@ -3,14 +3,17 @@
  * only when OK assigns the list back. Buttons, the key handler, double-click and a lazily built
  * context menu all call the same handlers, and each handler changes _list.Items directly. Cut,
  * copy and paste move selected items through the clipboard as JSON text under a private format
- * name, and paste parses that text back into new objects. Window placement and column widths are
- * read from the main window when the dialog is built and written back when it closes.
+ * name, and paste parses that text back into new objects. Pasted and duplicated items whose name is
+ * already taken get a free, numbered name, because OK rejects a list that uses a name twice. Window
+ * placement and column widths are read from the main window when the dialog is built and written
+ * back when it closes.
  */
 using System;
 using System.IO;
 using Topten.GuiKit;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Topten.GuiKit.DataTransfer;
 using Topten.JsonKit;
 using Cantabile.Racks;
@@ -241,6 +244,65 @@
             _list.Items.MoveBy(_list.SelectedIndices, delta);
         }
 
+        /// <summary>
+        /// Inserts new files as one block at the given position, renaming those whose name is
+        /// taken, and leaves the inserted rows selected.
+        /// </summary>
+        void InsertFiles(int index, List<MediaFile> files)
+        {
+            // Nothing to insert, so leave the current selection alone.
+            if (files.Count == 0)
+                return;
+
+            MakeNamesUnique(files);
+            _list.Items.InsertRange(index, files);
+
+            // Select the new files
+            _list.SelectedIndices = Enumerable.Range(index, files.Count).ToArray();
+            _list.EnsureIndexVisible(index + files.Count - 1);
+        }
+
+        /// <summary>
+        /// Renames files that are about to be inserted so that no name clashes with the list or
+        /// with another of the new files.
+        /// </summary>
+        void MakeNamesUnique(List<MediaFile> files)
+        {
+            // Names are compared exactly, the same way OnOK compares them.
+            var usedNames = new HashSet<string>(_list.Items.Select(x => x.Name));
+
+            // Claim all the free names first, so that a renamed file never takes the name of
+            // another new file that could have kept it.
+            var clashing = new List<MediaFile>();
+            foreach (var file in files)
+            {
+                if (!usedNames.Add(file.Name))
+                    clashing.Add(file);
+            }
+
+            foreach (var file in clashing)
+            {
+                file.Name = GetFreeName(file.Name, usedNames);
+                usedNames.Add(file.Name);
+            }
+        }
+
+        static string GetFreeName(string name, HashSet<string> usedNames)
+        {
+            // A copy of "Song (2)" counts on from "Song", but only if "Song" is in use too;
+            // otherwise the number is part of the title, as in "Live (1999)".
+            var baseName = name;
+            var match = Regex.Match(name, @"^(.+) \(\d+\)$");
+            if (match.Success && usedNames.Contains(match.Groups[1].Value))
+                baseName = match.Groups[1].Value;
+
+            var number = 2;
+            while (usedNames.Contains($"{baseName} ({number})"))
+                number++;
+
+            return $"{baseName} ({number})";
+        }
+
         bool HaveSelection => _list.SelectedCount > 0;
 
 
@@ -287,22 +349,21 @@
                 // 2; with no selection they are appended.
                 insertPoint = _list.SelectedIndices[0];
             }
-            _list.Items.InsertRange(insertPoint, loaded);
+            InsertFiles(insertPoint, loaded);
         }
 
         void OnDuplicate()
         {
-            // Acts only when exactly one row is selected.
-            if (_list.SelectedCount != 1)
-                return;
-
-            // Get the file to clone
-            var iFile = _list.SelectedIndices[0];
-            // The JSON clone is independent but keeps the same Name, so OnOK rejects the list
-            // until one of the two is renamed.
-            var file = Json.Clone(_list.Items[iFile]);
-
-            _list.Items.Insert(iFile + 1, file);
+            if (!HaveSelection)
+                return;
+
+            // The JSON clones are independent but keep the same names; InsertFiles renames them.
+            var indices = _list.SelectedIndices;
+            var copies = indices.Select(i => Json.Clone(_list.Items[i])).ToList();
+
+            // The copies go together below the last selected row, e.g. selection {0, 2} inserts
+            // at 3.
+            InsertFiles(indices[indices.Length - 1] + 1, copies);
         }
 
 
@@ -323,6 +384,13 @@
             var dup = _list.Items.GroupBy(x => x.Name).Where(x => x.Count() > 1).FirstOrDefault();
             if (dup != null)
             {
+                // Select every row that uses the name, so the user can see what to rename.
+                var clashing = Enumerable.Range(0, _list.Items.Count)
+                    .Where(i => _list.Items[i].Name == dup.Key)
+                    .ToArray();
+                _list.SelectedIndices = clashing;
+                _list.EnsureIndexVisible(clashing[0]);
+
                 // Throwing here happens before the assignment below, so the player's Files stay as
                 // they were.
                 throw new ValidationError(String.Format(Translation.T("The name '{0}' is used multiple times"), dup.Key));
@@ -352,7 +420,7 @@
                         new MenuItem(Translation.T("&Paste")) { MenuOpening = mi => mi.Enabled = DataBundle.QueryClipboardFormat(ClipboardFormat), Clicked = mi => OnPaste() },
                         new MenuItem(Translation.T("&Delete")) { MenuOpening = mi => mi.Enabled = HaveSelection, Clicked = mi => OnRemove() },
                         new MenuSeparator(),
-                        new MenuItem(Translation.T("Dupl&icate")) { MenuOpening = mi => mi.Enabled = _list.SelectedCount == 1, Clicked = mi => OnDuplicate() },
+                        new MenuItem(Translation.T("Dupl&icate")) { MenuOpening = mi => mi.Enabled = HaveSelection, Clicked = mi => OnDuplicate() },
                         new MenuSeparator(),
                         new MenuItem(Translation.T("Mo&ve Up")) { MenuOpening = mi => mi.Enabled = _list.Items.CanMoveBy(_list.SelectedIndices, -1), Clicked = mi => OnMove(-1) },
                         new MenuItem(Translation.T("Move Do&wn")) { MenuOpening = mi => mi.Enabled = _list.Items.CanMoveBy(_list.SelectedIndices, +1), Clicked = mi => OnMove(1) }
